The job tests mostly prove that going forward works: a panel opens, a warrant is issued, an option is switched off. The way back is barely checked. Cancelling a new game only checks that the popup closed, not that the old save and the menu are still there. Closing the options popup, cancelling the warrant selection, resuming from pause and leaving the game-over screen are not fully checked. Cancelling a new game from the pause panel is not tested at all. Switching music or the tutorial back on after a restart is never tried either. I want each of these undo paths pinned down by a test.

This file drives the whole game through text commands and reads the screen back. Almost every test follows one shape: issue a command, then assert that the new screen is showing. That covers reaching a screen. It says little about leaving one. A regression where Cancel quietly acts like Confirm, or where Resume hides the panel but leaves the clock stopped, would get through most of these tests. That is the gap I want to close. The theme is "backing out leaves things as they were", and I apply it at each place where the file already performs a back-out but checks only part of its effect.

The clearest case is in MainMenuContinuesAsksBeforeReplacingASaveShowsOptionsAndExits. A save exists because the first turn was finished. After "click Cancel" on the confirmation, the test asserts that ConfirmPopup and NewGamePanel are gone. It does not assert that the player is still on MainPanel, that Continue is still offered, or that the save is untouched. If Cancel deleted or reset the save and then dropped the player back on the menu, the current checks would still pass. I add three checks. MainPanel must show. Continue must show. The stored GameState must still hold two turnsActions entries. That count comes from the finish-turn test, which says a new scenario starts with one entry and a finished turn saves a second, and this test finished exactly one turn before restarting. For example, today a cancel that overwrote the save with a fresh scenario would leave one entry and no failing assertion. With the new lines, Assert.Equal(2, ...) fails on it.

The same test opens Options from the menu and then calls Execute with "click Exit" while the popup is still open. The popup is never closed, so a Close that does nothing on the main menu is not covered. I add "click Close" before the exit, then assert that OptionsPopup is gone and MainPanel shows. The options test already uses "click Close" on this popup from the menu, so the command is known to address it. The Exit click comes after the close and still expects false, so the original check keeps its meaning.

In EachWarrantKindIsIssuedForTheSelectedDistrict, the comment on "click WarrantButton", "click Cancel" says cancelling adds no action, and the count of six confirms that. Whether the selection actually closes is never asserted, even though the test opens by asserting that WarrantSelection does not show when no district is selected. So the name is already in use. I add Assert.False(TestGame.Shows("WarrantSelection")) after the cancel and extend the comment to say the selection closes.

PauseResumesOffersOptionsNewGameAndExit asserts that pausing sets TimeHelper.isPaused. After Resume it only checks the panels. A resume that hid the panel but left the game paused would pass. I add Assert.False on isPaused after Resume. Further down, one Run call both closes the options popup from the pause panel and starts the new game, so nothing shows what the Close did on its own. I split that call. After "click OptionsPopup/Close" I assert three things: the popup is gone, PausePanel still shows, and the game is still paused. Closing options must return to the pause menu, not to the running game.

In the same test I also add a cancel before the confirm. "click PausePanel/NewGame", "click Cancel", "wait 1" must leave no ConfirmPopup and no NewGamePanel, and must keep PausePanel up. The confirming path follows unchanged, so the test still ends with the new game's intro and the Exit. The comment about the new game asking for confirmation stays true, and I extend it to mention the cancel.

The pause-panel cancel also needs proof that the running game itself survived, and that is better as its own test than as more lines in an already long one. CancellingANewGameFromPauseKeepsTheRunningGame starts a new game and issues an Investigate warrant on NAL so that there is something to lose. It pauses and asks for a new game, then checks that ConfirmPopup appears. It cancels and resumes. Then it asserts that the pause panel is gone, isPaused is false, the screen still reads Day "1", Turn is 0, and the one player action for turn 0 is still InvestigateDistrict on NAL. Each call here already appears elsewhere in the file in the same form. The click sequence comes from the warrant test, the pause commands from the pause test, the Shows names from the pause and menu tests, and GetFactionTurnActions(...).Single() from the warrant signing test. If Cancel reset the game, the action list would be empty and Single would throw. Under the present file, no test would notice.

For WinningOrLosingEndsTheGameAndLeadsBackToTheMenu, "click Skip" on the game-over screen is followed by a check that MainPanel shows, but not that GameOverPanel went away. Both panels showing at once would pass. I add Assert.False(TestGame.Shows("GameOverPanel")) next to the existing MainPanel check.

In TutorialsShowOncePerSavedGameAndNotWhenOff, "click TutorialPanel/Close" is followed straight away by a re-broadcast of the same event and then the hidden check. Because the close is not checked on its own, the later assertion mixes two claims: that Close hides the panel, and that a repeated event does not reopen it. I add an assertion right after the close so the later one isolates the "shown once" rule. The comment on the broadcast still holds.

The options test changes four settings, restarts, and confirms that they stuck. Its comment notes that music volume reads 0 while the slider shows 0.5 because music is switched off. That naturally raises the undo question: when music is switched back on, does the stored 0.5 come back, or has it been lost? The test never turns anything back on. I add a second round in the same test. With the options popup still open, it clicks Music and Tutorial to switch them on, closes, calls ForgetOptions, then Start and ToMainMenu. It expects _volumeMusic to read 0.5 and _volumeSFX to stay at 0.25, read through the same reflection calls the test already makes. The options screen should then show Music [on], MusicVolume [slider 0.50], Tutorial [on] and SoundVolume [slider 0.25]. Today the file checks only the off direction. Afterwards a restore that wrote 0 instead of the saved volume would fail on Assert.Equal(0.5f, ...).

I do not introduce new helpers. Every command string and every Shows name I use already appears in the file, addressed the same way. That keeps the new checks tied to the interface the tests already depend on. A broad helper that asserted "only this panel shows" would be tempting, but it would depend on listing every panel name, and the file has no such list. Targeted asserts at each back-out are narrower and say exactly what each case means.

No existing assertion is loosened or dropped. The split Run call in the pause test performs the same clicks in the same order as before, with one extra NewGame-and-Cancel in between. The later steps of that test therefore still start from a confirmed new game on NewGamePanel. The main-menu test's extra Close comes before its Exit, and the Exit still expects Execute to return false.

One thing still has to be checked when this runs. I am assuming that the pause panel's NewGame uses the same ConfirmPopup and Cancel button as the menu's NewGame. The pause test's comment that it "also asks for confirmation" makes that likely, and the existing "click Confirm" there suggests the buttons share names. The music-volume restore also assumes the saved slider value survives while music is off. The present Assert on "MusicVolume [slider 0.50]" after a restart with music off supports that.

@@ -72,6 +72,11 @@
         TestGame.Run("click Cancel", "wait 1");
         Assert.False(TestGame.Shows("ConfirmPopup"));
         Assert.False(TestGame.Shows("NewGamePanel"));
+        // Cancelling leaves the player on the menu with the old save untouched: Continue is still
+        // offered and the save still holds the starting entry plus the one finished turn.
+        Assert.True(TestGame.Shows("MainPanel"));
+        Assert.True(TestGame.Shows("Continue"));
+        Assert.Equal(2, GalneLor.Helpers.SerializationHelper<GameState>.LoadXML().turnsActions.Count);
         TestGame.Run("click NewGame", "click Confirm", "wait 1");
         Assert.True(TestGame.Shows("NewGamePanel"));
 
@@ -79,6 +84,10 @@
         TestGame.ToMainMenu();
         TestGame.Run("click Options");
         Assert.True(TestGame.Shows("OptionsPopup"));
+        // Closing the options popup returns to the main menu.
+        TestGame.Run("click Close");
+        Assert.False(TestGame.Shows("OptionsPopup"));
+        Assert.True(TestGame.Shows("MainPanel"));
         // Execute is called directly because Run throws away its result, and the test expects
         // false for the Exit click.
         Assert.False(Player.Execute("click Exit", new StringWriter()));
@@ -144,8 +153,9 @@
             // selected district.
             TestGame.Run("click NAL", "click WarrantButton", "click " + kind);
         }
-        // Cancelling the selection adds no action, so exactly six actions remain.
+        // Cancelling the selection closes it and adds no action, so exactly six actions remain.
         TestGame.Run("click WarrantButton", "click Cancel");
+        Assert.False(TestGame.Shows("WarrantSelection"));
         ActionType[] issued = GameManager.Instance.GetFactionTurnActions(FactionIndex.Player, 0).Select(a => a.action).ToArray();
         // Investigate, Interrogate and Capture map to their own action types, while Repression,
         // WorkRepression and Propaganda all become IncrementInfluence.
@@ -240,12 +250,24 @@
         TestGame.Run("click Resume", "wait 1");
         Assert.False(TestGame.Shows("PausePanel"));
         Assert.True(TestGame.Shows("BottomBar"));
+        // Resuming also lifts the pause itself, not only the panel.
+        Assert.False(GalneLor.Helpers.TimeHelper.isPaused);
 
         TestGame.Run("click PauseButton", "wait 1", "click PausePanel/Options");
         Assert.True(TestGame.Shows("OptionsPopup"));
+        // Closing options from the pause panel returns to the pause panel, with the game still
+        // paused.
+        TestGame.Run("click OptionsPopup/Close");
+        Assert.False(TestGame.Shows("OptionsPopup"));
+        Assert.True(TestGame.Shows("PausePanel"));
+        Assert.True(GalneLor.Helpers.TimeHelper.isPaused);
         // A new game started from the pause panel also asks for confirmation, because a save
-        // already exists.
-        TestGame.Run("click OptionsPopup/Close", "click PausePanel/NewGame", "click Confirm", "wait 1");
+        // already exists. Cancelling it keeps the pause panel up and opens no intro.
+        TestGame.Run("click PausePanel/NewGame", "click Cancel", "wait 1");
+        Assert.False(TestGame.Shows("ConfirmPopup"));
+        Assert.False(TestGame.Shows("NewGamePanel"));
+        Assert.True(TestGame.Shows("PausePanel"));
+        TestGame.Run("click PausePanel/NewGame", "click Confirm", "wait 1");
         Assert.True(TestGame.Shows("NewGamePanel"));
 
         // Three skips finish the intro of the new game, and the pause panel's Exit then makes
@@ -255,12 +277,34 @@
     }
 
     [Fact]
+    public void CancellingANewGameFromPauseKeepsTheRunningGame()
+    {
+        TestGame.NewGame();
+        // A warrant is issued first, so that a reset of the running game would show as a lost
+        // action.
+        TestGame.Run("click NAL", "click WarrantButton", "click Investigate");
+        TestGame.Run("click PauseButton", "wait 1", "click PausePanel/NewGame");
+        Assert.True(TestGame.Shows("ConfirmPopup"));
+        TestGame.Run("click Cancel", "click Resume", "wait 1");
+        Assert.False(TestGame.Shows("PausePanel"));
+        Assert.False(TestGame.Shows("NewGamePanel"));
+        Assert.False(GalneLor.Helpers.TimeHelper.isPaused);
+        // The game goes on where it was: still day 1, turn 0, with the warrant in place.
+        Assert.Contains("Day \"1\"", Player.Look());
+        Assert.Equal(0, GameManager.Instance.Turn);
+        ActionState warrant = GameManager.Instance.GetFactionTurnActions(FactionIndex.Player, 0).Single();
+        Assert.Equal(ActionType.InvestigateDistrict, warrant.action);
+        Assert.Equal(DistrictIndex.NAL, warrant.district);
+    }
+
+    [Fact]
     public void TutorialsShowOncePerSavedGameAndNotWhenOff()
     {
         TestGame.NewGame();
         // A new game opens the welcome tutorial.
         Assert.Contains("Title \"Welcome, Commissar\"", Player.Look());
         TestGame.Run("click TutorialPanel/Close");
+        Assert.False(TestGame.Shows("TutorialPanel"));
         // Broadcasting the same tutorial event again does not show the panel a second time.
         NotificationCenter.Broadcast("TUTORIAL_EVENT", "start_game");
         TestGame.Run("wait 0.1");
@@ -298,6 +342,7 @@
         Assert.True(TestGame.Shows("GameOverPanel"));
         TestGame.Run("click Skip", "wait 1");
         Assert.True(TestGame.Shows("MainPanel"));
+        Assert.False(TestGame.Shows("GameOverPanel"));
         // After the game ends, Continue is no longer offered.
         Assert.False(TestGame.Shows("Continue"));
 
@@ -339,5 +384,21 @@
         Assert.Contains("Music [off]", options);
         Assert.Contains("MusicVolume [slider 0.50]", options);
         Assert.Contains("Tutorial [off]", options);
+
+        // Switching music and the tutorial back on undoes the earlier choice: after another run,
+        // the saved music volume of 0.5 comes back instead of staying at 0.
+        TestGame.Run("click Music", "click Tutorial", "click Close");
+        TestGame.ForgetOptions();
+        TestGame.Start();
+        TestGame.ToMainMenu();
+        Assert.Equal(0.5f, typeof(SoundManager).GetField("_volumeMusic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        Assert.Equal(0.25f, typeof(SoundManager).GetField("_volumeSFX", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        TestGame.Run("click Options");
+        options = Player.Look();
+        Assert.Contains("Sound [on]", options);
+        Assert.Contains("SoundVolume [slider 0.25]", options);
+        Assert.Contains("Music [on]", options);
+        Assert.Contains("MusicVolume [slider 0.50]", options);
+        Assert.Contains("Tutorial [on]", options);
     }
 }
